Once a gambit is selected, nothing on its outline sprite says so. It drops back to the default material and looks like any gambit nobody has touched, even while the cursor is on it. Players have to remember which gambit they picked.

Let designers optionally assign a separate material for the selected gambit in the inspector. It should show for as long as the gambit stays selected, hovered or not, with mouse and gamepad alike. On deselection, the sprite should return to the look that matches hovering at that moment. Gambits with no such material assigned must behave exactly as today.

The component knows two looks for the outline sprite, m_DefaultMaterial and m_OutlineMaterial, and the choice between them rests almost entirely on hovering. Selection only enters as an exception: ShowOutline checks whether this gambit is SelectionManager's CurrentGambit and, if it is, assigns the default material instead of the outline. HideOutline always assigns the default. So a selected gambit ends up with the same material as one that is neither hovered nor selected, and the sprite carries no information about the selection.

Adding a third material field is the easy part. The harder part is timing. Both input paths compare the fresh over flag with m_MouseOver and return early when it matches. Selecting a gambit normally happens while the cursor is already on it, so the flag is true before and after, and the per-frame code never reaches ShowOutline at the moment the selection changes. If I only taught ShowOutline about a new material, it would appear when the cursor left and came back, which is not what a selection marker should do.

The opposite moment has the same gap. When the gambit stops being the current one and the cursor has not moved, the early return again swallows the change. With a selected material in play, that could leave a gambit marked as selected after it no longer is, which is worse than having no marker. Whatever I do has to notice both directions of the selection change without depending on cursor movement.

One option is to lean on the selection events, which according to the header comment already put the default material back. I could pick the material inside HideOutline and trust the event to arrive at the right time. That only works if CurrentGambit is already updated when the event is raised, and if clearing the selection raises an event too. Both are probably true in some cases, but I would have to check SelectionManager to rely on them, and a visual marker should not hang on that ordering.

So I prefer to remember the selection the same way hovering is remembered. A second flag, m_Selected, holds what the last frame saw, and the early return requires both flags to be unchanged. Update already leads into one of the two paths each frame, so a change of CurrentGambit is picked up at the next pass whatever order the events use. The events still do their job immediately; the frame check corrects them if they ran too early.

That comparison would have to exist in HandleMouse and in HandleGamepad, whose endings are the same logic written twice. Doubling a two-flag condition, two assignments and a branch invites one path to drift from the other, and the marker has to behave the same for both control schemes. I therefore let each path do only what is particular to it, working out isOver, and pass the result to a shared RefreshState. Moving the ending is part of the feature here, since the ending is exactly what has to change.

The option has to be truly optional. An unassigned m_SelectedMaterial must not merely fall back to the default material; it must also not introduce new moments at which the material is reassigned. Today, if a hovered gambit is deselected without the cursor moving, the per-frame code leaves the default material in place. If the selection flag were tracked regardless, that gambit would suddenly regain its outline in scenes that never asked for any of this. So IsShownAsSelected is false whenever no selected material is assigned, m_Selected then stays false, and the condition reduces to the old comparison of isOver with m_MouseOver.

Take a hovered gambit that gets selected, with a selected material assigned. Before the selection, isOver and m_MouseOver are both true and the sprite has the outline. Under the present lines, the next frame compares true with true and returns, so the sprite keeps the default material that the selection event gave it. Under the new lines, isOver still equals m_MouseOver, but isSelected is true while m_Selected is false. RefreshState continues, calls ShowOutline, which sees that this is the current gambit and hands over to HideOutline, and that assigns the selected material.

Now the cursor moves off the same gambit while it stays selected. At present isOver is false against a stored true, HideOutline runs and the default material is assigned. With the new lines HideOutline also runs, but it asks IsShownAsSelected first, gets true, and assigns the selected material again. If the gambit is instead deselected while the cursor rests on it, isOver is true, isSelected is false and m_Selected is true, so ShowOutline runs, the gambit is no longer the current one, and the outline returns. With the cursor elsewhere, the same transition ends in HideOutline and the default material.

HideOutline keeps its public signature, because other code may call it or subscribe it. Its meaning shifts slightly when the option is in use: it now gives the resting look, which for the selected gambit is the selected material and for all others the default. I think that is the right reading, since a caller asking to hide the hover outline is not asking to hide the selection. With no selected material assigned it assigns m_DefaultMaterial in every case, as it does now.

The test for being the current gambit moves out of ShowOutline into IsCurrentGambit with the same null check and the same transform comparison. ShowOutline needs it even without the option, because a selected gambit must still not receive the hover outline there, while IsShownAsSelected adds the material condition on top. Keeping the two questions apart stops the empty-material case from accidentally letting the hover outline onto a selected gambit.

One ordering case deserves a look. If the selection were cleared and set back to the same gambit between two frames, both flags would compare equal and RefreshState would do nothing. The sprite is then whatever the last call to HideOutline chose, which is the selected material provided CurrentGambit is set before the event goes out. That is probably how SelectionManager works, but it still has to be checked. Reassigning the material every frame would sidestep the question, at the price of giving up the only-on-change behaviour the component is built around, and I do not think that trade is worth it.

Besides the one in ShowOutline about the selected gambit keeping the default material, two comments become wrong along the way. The header says that both paths compare with m_MouseOver and that selection events restore the default material, and the summary on m_MouseOver says the material is only reassigned when hovering changes. Both need to mention the tracked selection. The inspector field gets a tooltip as well, because leaving it empty is a meaningful choice and the person deciding that is looking at the inspector, not at the code.

A play mode test should pin both configurations. With a selected material, it should select a hovered gambit without moving the cursor, move off, then deselect once with the cursor away and once with it back on, expecting selected, selected, default and outline respectively. Without one, the same steps should give the default material all through the selection, and deselecting under a resting cursor should leave it at the default. Since both schemes share RefreshState, running the first sequence once with the gamepad is enough to show that its path is wired up.

@@ -1,9 +1,11 @@
 /*
  * Swaps a gambit's outline sprite between a default material and an outline material as the
  * pointer or gamepad cursor moves onto or off it. Each frame, Update picks the mouse path or the
- * gamepad path from the current control scheme. Both paths compute an over flag, compare it with
- * m_MouseOver, and call ShowOutline or HideOutline only when the flag changes. Selection events
- * from SelectionManager also put the default material back.
+ * gamepad path from the current control scheme. Both paths compute an over flag and hand it to
+ * RefreshState, which calls ShowOutline or HideOutline only when hovering or the tracked selection
+ * changes. Selection events from SelectionManager also call HideOutline.
+ * If a selected material is assigned, the selected gambit shows it for as long as it stays
+ * selected, hovered or not. Without one, the selected gambit shows the default material.
  */
 using Sytavio.Core;
 using UnityEngine;
@@ -19,12 +21,20 @@
 		[SerializeField] private SpriteRenderer m_OutlineRenderer;
 		[SerializeField] private Material m_DefaultMaterial;
 		[SerializeField] private Material m_OutlineMaterial;
+		[Tooltip("Optional. Shown while this gambit is the selected one. Leave empty to show the default material instead.")]
+		[SerializeField] private Material m_SelectedMaterial;
 
 		/// <summary>
 		/// Last hover result, shared by both input paths so the material is only reassigned when
-		/// hovering changes.
+		/// hovering or the tracked selection changes.
 		/// </summary>
 		private bool m_MouseOver;
+
+		/// <summary>
+		/// Whether the last frame saw this gambit as the selected one. Stays false when no selected
+		/// material is assigned.
+		/// </summary>
+		private bool m_Selected;
 
 		#endregion
 		// Start is called before the first frame update
@@ -75,12 +85,33 @@
 				}
 			}
 
-			if(isOver == m_MouseOver)
+			RefreshState(isOver);
+		}
+
+		private void HandleGamepad()
+		{
+			// Detection de si est survolé
+			bool isOver = IsGamePadOver();
+
+			RefreshState(isOver);
+		}
+
+		/// <summary>
+		/// Takes the over flag of either input path and swaps the material when hovering or the
+		/// tracked selection differs from the last frame.
+		/// </summary>
+		private void RefreshState(bool isOver)
+		{
+			// The selection can change while the cursor stays still, so it is compared as well.
+			bool isSelected = IsShownAsSelected();
+
+			if (isOver == m_MouseOver && isSelected == m_Selected)
 			{
 				return;
 			}
 
 			m_MouseOver = isOver;
+			m_Selected = isSelected;
 
 			if (isOver)
 			{
@@ -92,26 +123,18 @@
 			}
 		}
 
-		private void HandleGamepad()
+		private bool IsCurrentGambit()
 		{
-			// Detection de si est survolé
-			bool isOver = IsGamePadOver();
+			return SelectionManager.Instance.CurrentGambit != null && m_Gambit.transform == SelectionManager.Instance.CurrentGambit;
+		}
 
-			if (isOver == m_MouseOver)
-			{
-				return;
-			}
-
-			m_MouseOver = isOver;
-
-			if (isOver)
-			{
-				ShowOutline();
-			}
-			else
-			{
-				HideOutline();
-			}
+		/// <summary>
+		/// True when this gambit is selected and has a material to show it. Always false without a
+		/// selected material, so that selection changes alone then never reassign the material.
+		/// </summary>
+		private bool IsShownAsSelected()
+		{
+			return m_SelectedMaterial != null && IsCurrentGambit();
 		}
 
 		private bool IsGamePadOver()
@@ -132,9 +155,13 @@
 			return (pos - posSelf).sqrMagnitude < 0.5f;
 		}
 
+		/// <summary>
+		/// Removes the hover outline. The selected gambit goes to its selected material if it has
+		/// one, any other gambit to the default material.
+		/// </summary>
 		public void HideOutline(BasePieceBehaviour a)
 		{
-			m_OutlineRenderer.material = m_DefaultMaterial;
+			m_OutlineRenderer.material = IsShownAsSelected() ? m_SelectedMaterial : m_DefaultMaterial;
 		}
 
 		private void HideOutline()
@@ -144,11 +171,11 @@
 
 		private void ShowOutline()
 		{
-			// A gambit that is already the selected one keeps the default material instead of
-			// getting the outline.
-			if (SelectionManager.Instance.CurrentGambit != null && m_Gambit.transform == SelectionManager.Instance.CurrentGambit)
+			// A gambit that is already the selected one never gets the hover outline. It shows the
+			// selected material, or the default one if none is assigned.
+			if (IsCurrentGambit())
 			{
-				m_OutlineRenderer.material = m_DefaultMaterial;
+				HideOutline();
 			}
 			else
 			{
